Holding a key with the delayed keyboard query repeats at one fixed pace. The first repeat comes after the configured delay, and every later repeat waits that same delay again. Menus and lists scrolled with a held key therefore feel either sluggish or jumpy. The usual keyboard behaviour has a longer wait before the first repeat and faster repeats after it. Games should be able to give both values when they set up the keyboard. Code that passes only the single delay today must behave exactly as it does now.

BrumeKeyboard keeps, for each key that is down, a float in the down dictionary. A fresh press stores float.MaxValue there. IsPressedDelayed then adds fElapsedTime to that value on each call. While the sum stays below repeatMs it answers false. Once the sum reaches repeatMs, or on the first query after the press, it stores 0 and answers true. repeatMs comes from the single repeatDelayMs given to Init. The same threshold therefore governs both the wait after the press and every wait after that. That is the cause of the even, single-paced repeat.

What I want is a second value: the interval between repeats once repeating has begun. repeatDelayMs stays the wait before the first repeat. The existing two-argument Init becomes a thin call into a three-argument Init that passes repeatDelayMs for both values. Every current caller keeps its exact timing and needs no change. The three-argument version does what Init does today and also stores intervalMs.

The stored float alone cannot tell IsPressedDelayed which wait applies. After the press is reported, the value is reset to 0. After a repeat it is also reset to 0. I could encode the phase in the float, for example with a negative offset. That would make the arithmetic and the float.MaxValue sentinel harder to read. Instead I keep a HashSet<BrumeKey> named repeating. IsPressedDelayed reads it to choose between repeatMs and intervalMs. A key joins the set only when it fires while sinceLast is not float.MaxValue, that is on a real repeat rather than on the initial press. So the first wait after a press always uses the delay, and every wait after the first repeat uses the interval.

The set has to be cleared whenever the key's hold ends. Forget is where a released key finally leaves down, so it also leaves repeating there. Free clears the set along with the two dictionaries, which covers re-initialisation too. One more case matters. A key can be released and pressed again between two frames, before the release was ever consumed. OnKeyDown then removes the key from released, but down keeps its old value, as it does today. Without care, that new press would inherit the fast interval. So when released.Remove reports that the key was there, OnKeyDown also drops the key from repeating. Windows' own auto-repeat sends KeyDown while the key stays held, with no KeyUp in between. In that case released does not hold the key, nothing changes, and the repeat rhythm is not disturbed.

IsPressed is untouched. It never reads the timing, and Forget still removes the key from down exactly as before. The summary on IsPressedDelayed currently says the key fires again each time the repeat delay passes. That becomes false, so I reword it to describe the delay followed by the interval.

Take Init(engine, 500, 100) with a key held and frames of 50 ms. The first query after the press answers true and stores 0, and the key does not join repeating. Nine more queries bring the sum to 450 and answer false. The tenth makes 500, which is not below 500, so it answers true and the key joins repeating. From then on the wait is 100. One query stores 50 and answers false. The next reaches 100 and answers true. So the key fires at 0, 500, 600, 700 ms and so on. Under the present lines, with Init(engine, 500), the same hold fires at 0, 500, 1000 ms. With the new code and the two-argument Init, intervalMs equals repeatMs, so the choice between them changes nothing and the old sequence is reproduced.

A test should pin three things down. The two-argument Init must keep its old spacing. The three-argument form must use the delay once and then the interval. A release followed by a re-press before the next query must start again with the full delay. A further check is that a key forgotten after its release, then pressed again, starts fresh. Forget removes it from both collections, so the next press stores float.MaxValue and waits the full delay.

Zero or negative intervals need no special handling. Any value at or below the elapsed time simply makes the key fire on every query once repeating. That matches how a zero delay behaves today.

@@ -78,14 +78,25 @@
     {
         private static Brume brume;
         private static float repeatMs;
+        private static float intervalMs;
         private static readonly Dictionary<BrumeKey, float> down = new Dictionary<BrumeKey, float>();
         private static readonly Dictionary<BrumeKey, DateTime> released = new Dictionary<BrumeKey, DateTime>();
+        private static readonly HashSet<BrumeKey> repeating = new HashSet<BrumeKey>();
 
         public static void Init(Brume engine, int repeatDelayMs)
+        {
+            Init(engine, repeatDelayMs, repeatDelayMs);
+        }
+
+        /// <summary>
+        /// As Init, but a held key repeats first after repeatDelayMs and then every repeatIntervalMs.
+        /// </summary>
+        public static void Init(Brume engine, int repeatDelayMs, int repeatIntervalMs)
         {
             Free();
             brume = engine;
             repeatMs = repeatDelayMs;
+            intervalMs = repeatIntervalMs;
             brume.KeyPreview = true;
             brume.KeyDown += OnKeyDown;
             brume.KeyUp += OnKeyUp;
@@ -101,12 +112,13 @@
             }
             down.Clear();
             released.Clear();
+            repeating.Clear();
         }
 
         private static void OnKeyDown(object sender, KeyEventArgs e)
         {
             BrumeKey key = (BrumeKey)(int)e.KeyCode;
-            released.Remove(key);
+            if (released.Remove(key)) repeating.Remove(key);
             if (!down.ContainsKey(key)) down[key] = float.MaxValue;
         }
 
@@ -124,18 +136,23 @@
             return pressed;
         }
 
-        /// <summary>True when the key is pressed, then again each time the repeat delay has passed.</summary>
+        /// <summary>
+        /// True when the key is pressed, then again once the repeat delay has passed, and after that
+        /// each time the repeat interval has passed.
+        /// </summary>
         public static bool IsPressedDelayed(BrumeKey key, float fElapsedTime)
         {
             float sinceLast;
             Expire(key);
             if (!down.TryGetValue(key, out sinceLast)) return false;
-            if (sinceLast != float.MaxValue && sinceLast + fElapsedTime < repeatMs)
+            float wait = repeating.Contains(key) ? intervalMs : repeatMs;
+            if (sinceLast != float.MaxValue && sinceLast + fElapsedTime < wait)
             {
                 down[key] = sinceLast + fElapsedTime;
                 Forget(key);
                 return false;
             }
+            if (sinceLast != float.MaxValue) repeating.Add(key);
             down[key] = 0;
             Forget(key);
             return true;
@@ -143,7 +160,11 @@
 
         private static void Forget(BrumeKey key)
         {
-            if (released.Remove(key)) down.Remove(key);
+            if (released.Remove(key))
+            {
+                down.Remove(key);
+                repeating.Remove(key);
+            }
         }
 
         private static void Expire(BrumeKey key)
